An enemy can die more than once. When several hits land at nearly the same moment, every later hit still finds the HP at zero or below. Two examples are a bomb that touches more than one of an enemy's colliders, or two weapons striking in the same frame. Each of those hits then repeats the full death sequence: the kill notice to the manager, the pirate's death routine and the deactivation. Kills, and whatever they award, get counted twice.

A pooled enemy that is switched off part-way through its scale-in also has a problem. It can still finish that scale-in while inactive, which re-enables its colliders and fires its start event.

Death should happen exactly once per spawn. A removed enemy should stay quiet until it is reused.

Right now `Damage` subtracts the value and runs the death branch whenever `m_Hp <= 0`. Nothing records that the death branch has already run. The branch calls `MainManager.I.RcvKillEnemy`, calls `AiPirate.Death` for pirates, and then calls `DeleteObj`, which disables the colliders and deactivates the object. After the first death `m_Hp` stays at zero or below. So any further call to `Damage` before the next `Init` goes through the same branch again.

Such further calls are realistic. `m_Colls` is an array, so an enemy can carry several colliders. The bomb code takes each collider it touches, looks up the enemy with `GetComponentInParent<EnemyCommonParam>()` and calls `Damage`. One bomb can therefore reach the same enemy once per collider. Weapon hits go through `PlayerAttackColl`, which also calls `Damage` directly. Two weapons in the same physics step can both report the same enemy.

Take an enemy with `m_Hp` at 30 and a bomb that deals 50 and touches two of its colliders. Today the first call leaves `m_Hp` at -20, notifies the kill and deactivates the object. The second call takes `m_Hp` to -70, finds it still `<= 0`, and notifies the kill again. For a pirate it calls `Death` a second time, then deactivates an object that is already inactive. Whatever `RcvKillEnemy` does, such as score, drops or stage progress, happens twice for one enemy.

The fix I want is a death flag owned by this component. `Init` clears it, because `OnEnable` runs `Init` on every reuse from the pool. `Damage` sets it as the first step of the death branch, before anything is notified. If the flag is already set, `Damage` returns at once, without touching HP and without notifying anyone. Setting it before `RcvKillEnemy` matters. If the kill notice itself sets off something that damages this same enemy again, such as a chained explosion, that re-entrant call already sees the enemy as dead.

Two other approaches suggest themselves, and I don't want either. One is to check `m_Hp <= 0` at the top of `Damage`. That ties "already dead" to the HP value. It would also wrongly block the first hit on an enemy whose HP ended up at zero or below at spawn. That can happen if `m_MaxHp * StageMgr.I.EnemyHpRate` truncates to 0. Such an enemy has never died, and under today's code its first hit kills it normally, so I want that to stay the same. The other is to check `gameObject.activeSelf`. That mixes up "deactivated by the pool for some other reason" with "killed", and it depends on when deactivation happens relative to the physics callbacks. An explicit flag says exactly what I mean.

I need a return value for the rejected call. The doc says true means the call killed the enemy and false means it survived. A hit on an enemy that is already dead did not kill it, so I return false and state that case in the `<returns>` comment. The callers I know of ignore the result anyway, so nothing changes for them.

While the death branch runs I also set `m_CanMove` back to false in `DeleteObj`. `Update` returns early while `m_CanMove` is false. An enemy that has been removed should not keep the "ready" state from its scale-in. `Init` resets `m_CanMove` to false on reuse in any case, so nothing changes for a live enemy.

The second part of the same lifecycle problem is the spawn tween. `Init` starts a `DOScale` whose `OnComplete` sets `m_CanMove`, enables every collider and invokes `m_StartAct`. DOTween keeps running tweens on objects that have been deactivated. If the pool, or stage cleanup, deactivates an enemy before its scale-in ends, the callback still fires later. It turns colliders back on and runs the start event for an enemy that is no longer in play. The `DOKill` in `Init` only cleans this up on the next reuse, which is too late. So I add an `OnDisable` that calls `DOKill` on `m_ThisTransf`, which by default kills the tween without completing it, so `OnComplete` does not run. It also clears `m_CanMove`. `DeleteObj` deactivates the object, so a killed enemy goes through this path too.

`OnDisable` has to cope with `m_ThisTransf` still being null. That happens if the component is disabled before `Init` has ever assigned it. So I guard that one call. I deliberately leave `SetColl` out of `OnDisable`. When the object is set up from code, the colliders array may not be assigned yet at that point. `Init` already turns the colliders off on the next enable.

Callers keep working as before. `PlayerAttackColl` and the bomb code still call `Damage(int)` with the same signature. The setup code that assigns `MyEnmeyNo`, `m_Hp`, `m_MaxHp`, `m_Hankei` and `m_ThisTransf` touches nothing I change. The new flag is private, so no other file depends on it. The class summary says what a reuse resets, so I extend it to mention the death state and the tween stop. Otherwise that comment would be incomplete.

A test should pin down several things. First, call `Damage` twice in a row with values that are each lethal, and check that `RcvKillEnemy` is reached once and the second call returns false. For a pirate, check that `Death` runs once. Second, reuse the enemy, so it goes disabled then enabled and `Init` runs again. It must then be killable again, with one more notice. Third, deactivate an enemy during its scale-in, advance time past `ENEMY_SPAWN_FADE_TIME`, and check that its colliders stay disabled and `m_StartAct` has not been invoked. Finally, a spawn whose HP truncates to 0 should still die on its first hit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pooled enemy. The pool reactivates it with SetActive, so OnEnable runs Init again and resets HP,
-/// colliders and the spawn tween on every reuse.
+/// colliders, the death state and the spawn tween on every reuse.
+/// OnDisable stops the spawn tween so it cannot complete (and re-enable colliders) while inactive.
 /// </summary>
 public class EnemyCommonParam : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public float m_Hankei;
     public bool m_CanMove; //  プレイヤーに当たらない即死対策
     public Transform m_ThisTransf;
+
+    /// <summary>
+    /// 死亡処理済みフラグ。
+    /// 同フレームの多重ヒットや複数コライダーへのヒットで、死亡通知が二重に走らないようにする
+    /// </summary>
+    private bool m_IsDead;
 
     /// <summary>
     /// Awake runs once per pooled instance, so the difficulty factor applies to m_MaxHp only once.
@@ -43,6 +50,16 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        //  非アクティブ中にスポーン演出が完了して、コライダーや開始イベントが動かないように止める
+        if (m_ThisTransf != null)
+        {
+            m_ThisTransf.DOKill();
+        }
+        m_CanMove = false;
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -54,6 +71,8 @@
         }
         //  動かなくしとく
         m_CanMove = false;
+        //  再利用時は生き返らせる
+        m_IsDead = false;
         SetColl(false);
 
         //  現在ステージのHPの割合と現在武器の数に応じてHP変更
@@ -101,6 +120,7 @@
 
     private void DeleteObj()
     {
+        m_CanMove = false;
         SetColl(false);
         gameObject.SetActive(false);
     }
@@ -109,12 +129,21 @@
     /// ダメージを受ける
     /// </summary>
     /// <param name="_value"></param>
-    /// <returns>true=死亡, false=生存</returns>
+    /// <returns>true=この呼び出しで死亡, false=生存 (死亡処理済みの敵への追加ダメージも false)</returns>
     public bool Damage(int _value)
     {
+        //  既に死亡処理済みなら何もしない (複数コライダーや同フレームの多重ヒット対策)
+        if (m_IsDead)
+        {
+            return false;
+        }
+
         m_Hp -= _value;
         if (m_Hp <= 0)
         {
+            //  通知中に再度ダメージが来ても二重に死なないよう、先に死亡フラグを立てる
+            m_IsDead = true;
+
             //  通知
             MainManager.I.RcvKillEnemy(MyEnmeyNo, transform.position);
 
